Disas keeps the link between each building type and its saved dismantle progress in two places. Start has a switch that reads the value for the current building, and NextHour has another switch that writes it back. Anyone adding a building type or renaming a progress field must update both, and a mismatch would quietly save progress into the wrong slot. The mapping should live in one place. Loading, saving and dismantling must behave exactly as they do now.

Start and NextHour each switch on `buildname` over the same five cases: "Roboblock", "Solar", "Ponica", "O2station" and "Synthstation". Each case names the same storage. Roboblock, Solar and Ponica use `rbbpercent`, `solarpercent` and `ponicapercent`, indexed by `buildid`. O2station and Synthstation use the scalar fields `o2stpercent` and `sstationpercent`. Start copies the stored value into `percent`. NextHour does the reverse after adding 10. The only difference is the direction of the assignment, so the type-to-field mapping is written twice. The NextHour switch is also indented differently from Start's switch, which makes it harder to compare against Start.

I will put the mapping in one private method, `SyncPercent`, with a `bool store` flag. When the flag is set, the method writes `percent` into the matching slot. Otherwise it reads the slot into `percent`. Start then calls it with `false`, and NextHour calls it with `true` right after the increment, before the `percent >= 0` check.

Complete also switches on `buildname`, but I am leaving it alone. Its cases differ a lot: each refunds a different amount and resets different fields, so it does not share this read/write duplication. A cleaner solution would be a single accessor that returns a reference to the slot. That does not fit here, because two of the five slots are plain fields and the other three are array elements, and a by-reference return may not be available in the language version this project builds with. A flag keeps the file's existing plain style.

Behaviour must stay identical in every case. If `buildname` matches none of the five names, neither branch runs. `percent` then keeps its default of 0 in Start, and nothing is written in NextHour, which is what both original switches do today. The `player.actionname` check, the `percent >= 0` test, `player.Cancel()` and `Complete()` are untouched. The class header comment still holds, since Start still reads the saved value and NextHour still stores it. The callers that set `buildname` and `buildid` and then read those fields for progress display need no change.

A worked example: take "Solar" with `buildid` 0 and `solarpercent[0]` at -30. Start sets `percent` to -30 under both versions. When the action is "DisasSolar0", NextHour raises it to -20, stores -20 in `solarpercent[0]`, and does not complete, because -20 is below 0. A later tick starting from -10 gives 0, which is stored and then triggers `Complete`. For "O2station", a stored `o2stpercent` of -10 becomes 0, is written back to `o2stpercent`, and completes, the same as before. A test should cover one array-backed type and one scalar type, for both the loaded value and the value written after a tick.

@@ -20,22 +20,33 @@
 	{
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMoves>();
 		onplanet = GameObject.Find("Main Camera").GetComponent<OnPlanet>();
+		SyncPercent(false);
+	}
+
+	// Reads the saved progress of this building into percent, or stores percent back when store is true.
+	private void SyncPercent (bool store)
+	{
 		switch (buildname)
 		{
 			case "Roboblock":
-				percent = onplanet.planetxml.rbbpercent[buildid];
+				if (store) onplanet.planetxml.rbbpercent[buildid] = percent;
+				else percent = onplanet.planetxml.rbbpercent[buildid];
 				break;
 			case "Solar":
-				percent = onplanet.planetxml.solarpercent[buildid];
+				if (store) onplanet.planetxml.solarpercent[buildid] = percent;
+				else percent = onplanet.planetxml.solarpercent[buildid];
 				break;
 			case "Ponica":
-				percent = onplanet.planetxml.ponicapercent[buildid];
+				if (store) onplanet.planetxml.ponicapercent[buildid] = percent;
+				else percent = onplanet.planetxml.ponicapercent[buildid];
 				break;
 			case "O2station":
-				percent = onplanet.planetxml.o2stpercent;
+				if (store) onplanet.planetxml.o2stpercent = percent;
+				else percent = onplanet.planetxml.o2stpercent;
 				break;
 			case "Synthstation":
-				percent = onplanet.planetxml.sstationpercent;
+				if (store) onplanet.planetxml.sstationpercent = percent;
+				else percent = onplanet.planetxml.sstationpercent;
 				break;
 		}
 	}
@@ -46,24 +57,7 @@
 		if (player.actionname == "Disas" + buildname + buildid)
 		{
 			percent = percent + 10;
-			switch (buildname)
-			{
-			case "Roboblock":
-				onplanet.planetxml.rbbpercent[buildid] = percent;
-				break;
-			case "Solar":
-				onplanet.planetxml.solarpercent[buildid] = percent;
-				break;
-			case "Ponica":
-				onplanet.planetxml.ponicapercent[buildid] = percent;
-				break;
-			case "O2station":
-				onplanet.planetxml.o2stpercent = percent;
-				break;
-			case "Synthstation":
-				onplanet.planetxml.sstationpercent = percent;
-				break;
-		}
+			SyncPercent(true);
 			if (percent >= 0)
 			{
 				player.Cancel();
